A grid tab keeps its open document views to itself, so the code that owns the tab cannot ask how many are open, and there is no way to say how many a tab should hold. Users who open document after document can fill a tab with no check possible from outside.

Let the owner set an optional maximum per tab, and let it ask the tab how many different document views are open and whether there is room for another. A view listed twice counts once. Tabs with no maximum set must stay unlimited, as today. The tab only answers; it does not refuse or close documents itself.

The tab records its document views in `dvtOpenDocArray`, a private list created empty with each instance. Nothing beside it exposes its size, and the public settings near `bRowActivate` say nothing about documents either. Code that holds a tab can therefore switch row activation on or off but has no direct way, from these members, to learn how many views are open. The main form keeps a static list of its grid tabs, so it is the natural place to ask that question, tab by tab.

The need has two halves: a number and a limit to compare it with. For the limit I follow the convention already in place. The main form creates a tab and then assigns public fields such as `Parent` and `bRowActivate`, so a public `iMaxOpenDocs` beside `bRowActivate` fits how tabs are configured today. A further constructor parameter would be the other route, but the main form already passes six arguments when it builds a tab, and an optional limit does not justify lengthening that call. A field initializer also applies whichever constructor runs.

For the count, returning `dvtOpenDocArray.Count` is tempting but wrong. The comment on the list says outright that the same tab object can appear more than once. Take a list holding view A, view B and view A again: `Count` is 3, yet the user has two documents. With a limit of 3, comparing the raw count would report the tab as full while there is still room for one. So `iOpenDocCount` gathers the distinct entries and returns 2, and with the limit at 3 `bCanOpenDoc` gives true. With the limit at 2 it gives false, because 2 is not less than 2.

I could instead make the list reject duplicates, or swap it for a set. That reaches into whatever code adds and removes views, and that code may rely on insertion order, which the comment also promises, or on removing one entry per add. Counting distinct views on demand leaves the stored data alone. The nested lookup is quadratic, but the number of views open in one tab is small, so I prefer the plain loop to anything cleverer.

The default has to preserve present behaviour. `iMaxOpenDocs` starts at 0, and zero or less means no limit, so a tab whose owner never touches the field always answers true from `bCanOpenDoc`. Treating negative values the same way avoids a state where a tab can never open anything because of a stray -1. An owner that lowers the limit below what is already open, say to 1 with two views showing, gets false and nothing is closed.

I keep enforcement out of the tab on purpose. `bCanOpenDoc` is a question, and the code that opens a document has to ask it and decide what to tell the user. That code should also distinguish opening a new view from bringing an existing one to the front, since the latter needs no room. Refusing silently inside the tab would change results for code that opens documents now.

Two things still have to be checked in the rest of the class. The count is only as good as the list, so closing a view must take its entry out; that is probably what happens, but a stale entry would keep occupying room. The loop also enumerates the list, so both properties belong on the thread that changes it, because a modification midway makes the enumerator throw. I skip null entries, since they stand for no document. The comments need to keep up as well: the file header now has to mention the properties, and the list comment should say how a repeated view is counted.

A test should pin down an empty tab giving 0 and true, the A, B, A case giving 2, the boundary where the count equals the limit giving false, one below it giving true, and limits of 0 and -1 giving true however many views are open. Since the list is private, such a test has to fill it through the code that opens documents or by reflection.

@@ -1,5 +1,6 @@
 /*
- * Declares the fields of the partial GridViewTab class and its constructor. The constructor stores
+ * Declares the fields of the partial GridViewTab class, its constructor and the properties that
+ * tell how many document views are open and whether another one fits. The constructor stores
  * the given name in both the public Name and the private sName, and creates a new DataGridView for
  * dgvGrid. The collection fields start as empty dictionaries and lists, the id strings start as
  * empty strings, and the scanned-image array starts as five null slots. Every other reference,
@@ -49,6 +50,11 @@
 		public string sNameToSaveGridOptions;
 		public int iInstNo;
 		public bool bRowActivate;
+		/// <summary>
+		/// Largest number of different document views this tab should hold; zero or less means no
+		/// limit. The tab does not enforce it: code that opens a document asks bCanOpenDoc first.
+		/// </summary>
+		public int iMaxOpenDocs = 0;
 		
 		/// <summary>
 		/// Unlike the dictionaries below, this one has no initializer, so it is null until assigned
@@ -130,7 +136,8 @@
 		private bool bRightMouseClick;
 		/// <summary>
 		/// Created empty per instance; items are kept in insertion order and the same tab object
-		/// can appear more than once, because List does not reject duplicates.
+		/// can appear more than once, because List does not reject duplicates. iOpenDocCount
+		/// counts such a tab only once.
 		/// </summary>
 		private System.Collections.Generic.List<DocumentViewTab> dvtOpenDocArray = 
 			new System.Collections.Generic.List<DocumentViewTab>();
@@ -357,5 +364,38 @@
 			dgvGrid = new DataGridView();
 		}
 		#endregion CONSTRUCTOR
+
+		#region OPEN DOCUMENTS
+		/// <summary>
+		/// Number of different document views open in this tab. A view listed more than once counts
+		/// once and null entries are skipped, so the value can be lower than the list's Count.
+		/// </summary>
+		public int iOpenDocCount
+		{
+			get
+			{
+				System.Collections.Generic.List<DocumentViewTab> dvtCounted = 
+					new System.Collections.Generic.List<DocumentViewTab>();
+				foreach (DocumentViewTab dvt in dvtOpenDocArray)
+				{
+					if (dvt != null && !dvtCounted.Contains(dvt))
+						dvtCounted.Add(dvt);
+				}
+				return dvtCounted.Count;
+			}
+		}
+
+		/// <summary>
+		/// True while another document view fits under iMaxOpenDocs, and always true when no limit
+		/// is set. Lowering the limit below the current count gives false but closes nothing.
+		/// </summary>
+		public bool bCanOpenDoc
+		{
+			get
+			{
+				return iMaxOpenDocs <= 0 || iOpenDocCount < iMaxOpenDocs;
+			}
+		}
+		#endregion OPEN DOCUMENTS
 	}
 }
